A received camera selection can be read out as a 16-bit mask, but a packet cannot be built from such a mask. Code that stores the mask has to unpack it by hand to send the selection on, and must know that 0xffff means all cameras. Let callers build the packet directly from the mask. A mask that selects nothing, or names a camera the system lacks, should be rejected.

GetMultiSelectedCamera turns the packet into a ushort, and when GetAbsML() is 1 in the branch I am looking at, it answers 0xffff, a literal that stands for every camera. That is the only direction available. The manager keeps this result in m_selectedCamMask, yet when it builds a packet it passes a tempMask to the constructor, so anyone starting from the stored value has to expand the bits first. The special meaning of 0xffff is easy to miss there, because it looks like sixteen ordinary bits.

I want the inverse to live beside the getter, so both directions share one convention. I give 0xffff a name, ALL_CAMERAS_MASK, use it in the getter, and add a static FromCameraMask that returns a packet. Another constructor is the obvious alternative, but there is probably already one taking an int camera number, and a ushort overload would win for callers passing a byte or ushort variable, quietly changing a camera number into a mask. A named static method avoids that. It fills a bool array and hands it to the constructor the manager already uses, so the byte layout stays in one place.

Taking 0x0005, today there is nothing to pass it to; the caller must set entries 0 and 2 of an array itself. With the new method those two entries are set for it and the packet selects cameras 1 and 3. Taking 0xffff, the loop is skipped and the array stays all false. That relies on the constructor encoding an empty array as the all-cameras form, with ML 1, which I should confirm in a test; the getter's ML 1 branch then gives 0xffff back.

That same convention makes the zero mask dangerous. If 0 went through as an empty array, a request for no cameras would become a request for all of them, so I throw an ArgumentException instead. A bit at or beyond MAX_NUM_OF_CAMERA is similar: dropping it could also leave the array empty, so it throws ArgumentOutOfRangeException. The all-cameras value is tested before the bits, so it remains usable when fewer than 16 cameras exist. If the limit is above 16, a mask cannot name the higher cameras individually, and 0xffff still means all of them; that ambiguity already belongs to the getter's result.

The getter's value does not change, since the constant equals the literal it replaces. Tests should pin the round trip for 0x0001, 0x0005 and 0xffff, check that 0xffff produces an ML of 1 and not a list, and check that 0 throws. The out-of-range case depends on the configured limit, so that test should derive its bit from MAX_NUM_OF_CAMERA and apply only when the limit is below 16.

@@ -16,6 +16,11 @@
         public const byte SWITCH_VIDEO_PACKET_PID = 83;
 
         /// <summary>
+        /// Camera mask value that stands for "all cameras"
+        /// </summary>
+        private const ushort ALL_CAMERAS_MASK = 0xffff;
+
+        /// <summary>
         /// Initializes a new instance of SelectVideoPacket class.
         /// </summary>
         /// <param name="src"><see cref="SelectVideoPacket"/>보낼 데이터</param>
@@ -165,7 +170,7 @@
             }
             else if (this.GetAbsML() == 1)
             {
-                selectedCamMask = 0xffff;
+                selectedCamMask = ALL_CAMERAS_MASK;
             }
             else
             {
@@ -176,6 +181,36 @@
             }
 
             return selectedCamMask;
+        }
+
+        /// <summary>
+        /// Builds a packet from a mask as returned by GetMultiSelectedCamera: bit n-1 selects
+        /// camera n, and 0xffff selects all cameras. A mask that selects no camera, or one at or
+        /// beyond the camera limit, is rejected.
+        /// </summary>
+        public static SelectCameraPacket FromCameraMask(UInt16 cameraMask)
+        {
+            // An empty list is sent as "all cameras", so a zero mask must not get that far.
+            if (cameraMask == 0)
+                throw new ArgumentException("The mask selects no camera.", "cameraMask");
+
+            bool[] mask = new bool[SS.Global.MAX_NUM_OF_CAMERA];
+
+            if (cameraMask != ALL_CAMERAS_MASK)
+            {
+                for (int i = 0; i < 16; i++)
+                {
+                    if ((cameraMask & (1 << i)) == 0)
+                        continue;
+
+                    if (i >= SS.Global.MAX_NUM_OF_CAMERA)
+                        throw new ArgumentOutOfRangeException("cameraMask", "The mask selects a camera that does not exist.");
+
+                    mask[i] = true;
+                }
+            }
+
+            return new SelectCameraPacket(mask);
         }
     }
 }
